A newly created OneMealMenuData hands back null for its one-item menu list, although its master object is ready from the start. Iterating or adding to that list on a fresh meal, or after null has been assigned, throws NullReferenceException. A meal without items should read as an empty, usable list in both cases. A real list that is assigned must still come back as the same object.

The backing field objOneItemMenuDataList is declared without an initializer, and the getter of ObjOneItemMenuDataList returns it untouched. A fresh instance therefore reports null for its items, and both the header comment and the field comment admit it. The header also says the master object is created along with the instance, so one reference is ready to use while the other fails on first use. A meal with no dishes is an ordinary state for menu data and should not need special handling. OneDayMenuData keeps a List of these meals, so code that walks a day and then each meal's items probably trips over a single meal whose list was never filled.

An initializer on the field cures the fresh instance, but the setter stores whatever it receives, so a caller assigning null brings the same failure back. I want one rule: the list never reads as null. The setter therefore stores a new empty list when given null. I prefer this to creating the list inside the getter, because then a read would change the object's state, and the field could still be null in between. Starting with a list also matches how the header describes the master object.

Take a new OneMealMenuData and read ObjOneItemMenuDataList.Count. Today the getter returns null and the read throws NullReferenceException; with the initializer it gives 0, and Add works at once. If a caller assigns null and then runs a foreach over the property, today that throws as well; afterwards the loop simply runs zero times. If a caller assigns a list holding three items, the getter returns that very list both now and afterwards. I do not copy it, because a caller may keep its own reference and go on adding to it.

The visible difference is for anyone who compares the property with null to mean "not loaded yet". Such a test would no longer be true, so it still has to be checked whether any caller relies on it; testing Count would be the replacement. The same goes for serialization: if these objects are written out anywhere, an empty list may appear where a null used to be, and that also needs a look. The property keeps its name and type, so existing assignments and reads still compile. Both comments that describe the null start become false, so they have to state the new rule.

Tests should pin down that a new instance returns a non-null list with Count 0, that adding an item to it is seen on the next read, that assigning null yields an empty list, and that an assigned list comes back as the same reference. It is also worth checking that two new instances do not share one list, so that adding to one meal leaves the other empty.

@@ -1,8 +1,8 @@
 /*
  * Groups one meal's menu data: its own ID, the day-menu and time-zone IDs it belongs to, the
- * one-meal master ID, the master object itself, and a list of one-item menu data. The two
- * references start differently. The master object is created along with the instance, while the
- * item list stays null until assigned.
+ * one-meal master ID, the master object itself, and a list of one-item menu data. The master
+ * object and the item list are both created along with the instance. The item list never reads
+ * as null: a meal without items has an empty list, even after null is assigned.
  */
 using System.Collections.Generic;
 
@@ -65,17 +65,31 @@
         }
         
         /// <summary>
-        /// This field has no initializer, so iterating or adding before a list is assigned throws
-        /// NullReferenceException.
+        /// Starts as an empty list and is never null, so a meal without items can be iterated or
+        /// added to straight away.
         /// </summary>
-        private List<OneItemMenuData> objOneItemMenuDataList;
+        private List<OneItemMenuData> objOneItemMenuDataList = new List<OneItemMenuData>();
         /// <summary>
         /// 1品献立データリスト(1品献立データクラスのリスト)
         /// </summary>
+        /// <remarks>
+        /// Assigning null means "no items" and stores a new empty list. Any other list is stored
+        /// as it is, without copying.
+        /// </remarks>
         public List<OneItemMenuData> ObjOneItemMenuDataList
         {
             get { return this.objOneItemMenuDataList; }
-            set { this.objOneItemMenuDataList = value; }
+            set
+            {
+                if (value == null)
+                {
+                    this.objOneItemMenuDataList = new List<OneItemMenuData>();
+                }
+                else
+                {
+                    this.objOneItemMenuDataList = value;
+                }
+            }
         }
     }
 }
